Most region checks in the UnSafe tests cannot tell x from y. Sparse is symmetric about its diagonal, and the 5x5 corner image is symmetric too. Nearly every rectangle, circle and ellipse in the tests is square, and block clipping is checked only at the far edge. A helper that read a region's height as its width, or swapped its left and top, would still pass. The tests should cover regions and data that are not symmetric, clipping at the near edge, and the rule that mirroring both image and region leaves each result unchanged.

The region tests pin down a lot of arithmetic, but much of it rests on data that looks the same when x and y trade places. Sparse puts its three values at [1, 1], [2, 2] and [3, 3]. The circle-and-ellipse image has 100 in all four corners and 1 elsewhere. Against either fixture, a helper that confused a region's X with its Y, or its Width with its Height, returns the same number. The max/min, standard-deviation and whole-image detector tests all run on Sparse, so none of them would notice such a slip. Ramp is asymmetric, with [x, y] = 1 + x + 3y, but it is only probed with Rectangle(1, 1, 1, 1), Rectangle(1, 1, 5, 5), Rectangle(0, 0, 2, 2) and Rectangle(3, 0, 2, 2). The first three are square, and the fourth lies wholly outside, so it averages to 0 whichever way it is read.

Clipping has a similar gap. For block sums the tests clip only at the bottom-right: Rectangle(1, 1, 5, 5) comes back as Rectangle(1, 1, 1, 1). Only the circle average is checked against a negative origin, and it is never checked against the far edge. A helper that clipped one side and ran off the other would go unnoticed.

I want a second sparse fixture whose values have no mirror partners. Skewed is 5x5, zero except [4, 1] = 8, [1, 2] = 2 and [2, 4] = 5. Transposed, these positions become [1, 4], [2, 1] and [4, 2], and none of those holds a value. So any region that catches one of the values differs from its mirror image. The three values also have mean 5, the same as Sparse, which keeps the numbers easy to check by hand.

The region helpers are only called with the image types the file already uses. GetMaxMinInCircle takes a short image, while the ellipse, rectangle and standard-deviation helpers take Single. So I also need a small ToShort converter, and a generic Transpose for the mirror checks. Both are plain nested loops over GetLength.

For block sums on Ramp, Rectangle(0, 0, 2, 1) covers x from 0 to 2 and y from 0 to 1, which hold 1 to 6 and sum to 21. Rectangle(0, 0, 1, 2) covers 1, 2, 4, 5, 7 and 8, which sum to 27. Today nothing separates those two readings, and the new asserts pin both. For averages I need results that are whole numbers. I don't know whether the short overload of GetBlockAvg rounds, and any two-wide, three-tall Ramp block has an odd sum. So I use a single column and a single row: Rectangle(2, 0, 0, 2) holds 3, 6 and 9 and averages 6, and Rectangle(0, 2, 2, 0) holds 7, 8 and 9 and averages 8.

For near-edge clipping, Rectangle(-1, -1, 2, 2) with the clip flag should keep x and y from 0 to 1. Those hold 1, 2, 4 and 5, summing to 12, and the rectangle should come back as Rectangle(0, 0, 1, 1). A mixed case, Rectangle(1, -1, 3, 2), overruns on the right and underruns at the top. It should keep 2, 3, 5 and 6, summing to 16, and return Rectangle(1, 0, 1, 1).

The circle geometry follows the existing comment: RectangleF(0, 0, 4, 4) is radius 2.5 about (2, 2). By the same rule, which I take to be probably (width + 1) / 2 about the rectangle's centre, RectangleF(2, 0, 2, 2) is radius 1.5 about (3, 1). Its corner pixels lie at squared distance 2, which is within 2.25, so it covers the 3x3 block x 2..4, y 0..2. On Skewed that block holds only the 8, so the circle average is 8 / 9. The mirrored centre, RectangleF(0, 2, 2, 2), holds the 2 and the 5, giving 7 / 9. For the far edge, RectangleF(1, 1, 2, 2) on Ramp puts (2, 2) at the centre. Inside the image it keeps 5, 6, 8 and 9, averaging 7.

The ellipses need care. The existing comment says the 5x3 ellipse drops its corners, and my tall and wide cases are exactly those corner cases. RectangleF(1, 0, 2, 4) has semi-axes 1.5 across and 2.5 down about (2, 2). At one column from the centre and two rows off, the normalised distance is 1/2.25 + 4/6.25, about 1.08, so those four pixels fall out. The middle column keeps 5 pixels and each side column keeps 3, 11 in all. Those 11 hold the 2 at [1, 2] and the 5 at [2, 4], so the average is 7 / 11. The 8 at [4, 1] is two columns off, beyond 1.5, so it is excluded. The wide RectangleF(0, 1, 4, 2) also keeps 11 pixels, but the [4, 1] corner is dropped and [2, 4] lies below it, so only the 2 remains, averaging 2 / 11.

The max/min helpers get the same regions. With the pass-over flag, the circle about (3, 1) gives max 8 and min 8; without the flag, zeros count and the min is 0. About (1, 3) the circle gives max 5 and min 2. Rectangle(2, 0, 2, 1) gives 8 and Rectangle(0, 2, 1, 2) gives 2, each with min 0. With the flag, the wide ellipse gives max 2 and the tall one max 5, both with min 2.

For standard deviations, Rectangle(1, 0, 3, 2) holds 8 and 2, mean 5, population deviation 3. Rectangle(0, 1, 2, 3) holds 2 and 5, mean 3.5, deviation 1.5. The tall ellipse also gives 1.5. The wide ellipse holds the 2 alone, which gives 0, consistent with the population formula the existing 26 / 3 check pins. The whole-image circle holds all three, with squared deviations 9, 9 and 0, so the result is √6. One thing changes here: the existing checks compare values in scan order, which is harmless on a diagonal fixture. On Skewed the order depends on whether the helper walks x or y in its outer loop, and the tests have no business fixing that. So these new checks sort values before comparing, except for the single-value case.

Alongside the fixed numbers I want a property that does not depend on my reading of the geometry. Transpose both the image and the region, and every helper should return the same thing. The rectangle clipped by GetBlockSum should come back mirrored as well. I loop this over several RectangleF and Rectangle regions on Skewed and Ramp, including the clipped Rectangle(1, -1, 3, 2). This check cannot catch a helper that swaps axes consistently for both image and region. It does catch a helper that mixes axes in only one place, such as reading Height for the horizontal extent while indexing the image correctly, which is the likelier slip. Summation order may differ between a region and its mirror. The sums here are small integers, so they stay exact, but I still compare the float averages and deviations to 5 places, as the existing √(26/3) checks do.

I considered simply rotating Sparse's values. A new named fixture is clearer, and Sparse stays as the anchor for the existing arithmetic. None of the existing assertions is loosened or dropped. Only the header comment changes, so that it names Skewed and explains why the asymmetric fixtures matter.

@@ -2,8 +2,10 @@
  * Checks the UnSafe image helpers on small hand-built arrays whose results can be worked out by
  * hand. The tests cover plane fitting, standard deviations, top-ignoring maxima, Kuwahara searches
  * and byte conversions. They also cover sums, averages, extremes and spreads over rectangular,
- * circular and elliptical regions. Ramp and Sparse are the shared fixtures, and every region bound
- * is inclusive, so a width of 1 covers two columns.
+ * circular and elliptical regions. Ramp, Sparse and Skewed are the shared fixtures, and every region
+ * bound is inclusive, so a width of 1 covers two columns. Sparse is symmetric about its diagonal,
+ * so the cases on Ramp and Skewed, whose values differ when x and y trade places, are the ones
+ * that would show a helper reading a region's width as its height or clipping only one edge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
             Single[,] img = new Single[5, 5];
             img[1, 1] = 2; img[2, 2] = 9; img[3, 3] = 4;
             return img;
+        }
+
+        // 5x5, zero but for [4, 1] = 8, [1, 2] = 2 and [2, 4] = 5; no two of them mirror each
+        // other across the diagonal
+        private static Single[,] Skewed()
+        {
+            Single[,] img = new Single[5, 5];
+            img[4, 1] = 8; img[1, 2] = 2; img[2, 4] = 5;
+            return img;
+        }
+
+        private static short[,] ToShort(Single[,] img)
+        {
+            short[,] result = new short[img.GetLength(0), img.GetLength(1)];
+            for (int x = 0; x < img.GetLength(0); x++)
+                for (int y = 0; y < img.GetLength(1); y++)
+                    result[x, y] = (short)img[x, y];
+            return result;
+        }
+
+        // [x, y] of the result is [y, x] of the source
+        private static T[,] Transpose<T>(T[,] img)
+        {
+            T[,] result = new T[img.GetLength(1), img.GetLength(0)];
+            for (int x = 0; x < img.GetLength(0); x++)
+                for (int y = 0; y < img.GetLength(1); y++)
+                    result[y, x] = img[x, y];
+            return result;
         }
 
         [Fact]
@@ -165,6 +195,27 @@
             // Rectangle(0, 0, 1, 0) takes [0, 0] = -4 and [1, 0] = 2, whose absolute values 4 and
             // 2 average 3.
             Assert.Equal(3, UnSafe.GetABSBlockAvg(new short[,] { { -4 }, { 2 } }, new Rectangle(0, 0, 1, 0), true));
+
+            // A rectangle wider than it is tall: x from 0 to 2 and y from 0 to 1 hold 1 to 6, which
+            // sum to 21. Read the other way round, x from 0 to 1 and y from 0 to 2, it is 27.
+            rect = new Rectangle(0, 0, 2, 1);
+            Assert.Equal(21, UnSafe.GetBlockSum(Ramp, ref rect));
+            rect = new Rectangle(0, 0, 1, 2);
+            Assert.Equal(1 + 2 + 4 + 5 + 7 + 8, UnSafe.GetBlockSum(Ramp, ref rect));
+            // The column x = 2 holds 3, 6 and 9, averaging 6; the row y = 2 holds 7, 8 and 9,
+            // averaging 8.
+            Assert.Equal(6, UnSafe.GetBlockAvg(Ramp, new Rectangle(2, 0, 0, 2)));
+            Assert.Equal(8, UnSafe.GetBlockAvg(Ramp, new Rectangle(0, 2, 2, 0)));
+            // Clipping works at the top-left edge as well: x and y from -1 to 1 keep 0 and 1, which
+            // hold 1, 2, 4 and 5.
+            rect = new Rectangle(-1, -1, 2, 2);
+            Assert.Equal(12, UnSafe.GetBlockSum(Ramp, ref rect, true));
+            Assert.Equal(new Rectangle(0, 0, 1, 1), rect);
+            // Overrunning on the right and underrunning at the top, Rectangle(1, -1, 3, 2) keeps x
+            // from 1 to 2 and y from 0 to 1: 2 + 3 + 5 + 6.
+            rect = new Rectangle(1, -1, 3, 2);
+            Assert.Equal(16, UnSafe.GetBlockSum(Ramp, ref rect, true));
+            Assert.Equal(new Rectangle(1, 0, 1, 1), rect);
         }
 
         [Fact]
@@ -191,6 +242,15 @@
             Assert.Equal(100, UnSafe.GetBlockAvgCircle(img, new RectangleF(4, 4, 0, 0)));
             // clipped: the circle about (0, 0) keeps 8 pixels, the corner among them
             Assert.Equal(107 / 8f, UnSafe.GetBlockAvgCircle(imgF, new RectangleF(-2, -2, 4, 4)));
+            // clipped on the far side: the circle about (2, 2) on the ramp keeps x and y from 1 to
+            // 2, and 5 + 6 + 8 + 9 over 4 is 7
+            Assert.Equal(7, UnSafe.GetBlockAvgCircle(Ramp, new RectangleF(1, 1, 2, 2)));
+            // Off the centre on Skewed, the circle about (3, 1) with radius 1.5 covers x from 2 to 4
+            // and y from 0 to 2, since the corners lie at squared distance 2. Only the 8 at [4, 1]
+            // is inside; the circle about (1, 3) holds the 2 and the 5 instead.
+            Single[,] skew = Skewed();
+            Assert.Equal(8 / 9f, UnSafe.GetBlockAvgCircle(skew, new RectangleF(2, 0, 2, 2)));
+            Assert.Equal(7 / 9f, UnSafe.GetBlockAvgCircle(skew, new RectangleF(0, 2, 2, 2)));
 
             // the 5x3 ellipse drops its corners; the 5x5 ellipse is the circle
             Assert.Equal(1, UnSafe.GetBlockAvgEllipse(img, new RectangleF(0, 0, 4, 2)));
@@ -199,6 +259,13 @@
             Assert.Equal(1, UnSafe.GetBlockAvgCircle(imgF, new RectangleF(0, 0, 4, 0)));
             // The whole row y = 0 is kept: 100 + 1 + 1 + 1 + 100 = 203.
             Assert.Equal(203 / 5f, UnSafe.GetBlockAvgEllipse(imgF, new RectangleF(0, 0, 4, 0)));
+            // The tall 3x5 ellipse about (2, 2) on Skewed has semi-axes 1.5 and 2.5. Its middle
+            // column keeps all 5 pixels, the columns beside it drop their ends and keep 3 each,
+            // so 11 pixels hold the 2 at [1, 2] and the 5 at [2, 4]; the 8 at [4, 1] is outside.
+            Assert.Equal(7 / 11f, UnSafe.GetBlockAvgEllipse(skew, new RectangleF(1, 0, 2, 4)));
+            // The wide 5x3 ellipse about (2, 2) keeps 3 + 5 + 3 = 11 pixels too, but of the three
+            // values only the 2 lies inside it.
+            Assert.Equal(2 / 11f, UnSafe.GetBlockAvgEllipse(skew, new RectangleF(0, 1, 4, 2)));
         }
 
         [Fact]
@@ -231,6 +298,29 @@
             Assert.Equal(15 / 9f, UnSafe.GetMaxMinInRectangle(img, new Rectangle(1, 1, 0, 0), 2, out min));
             // Averaged over the three non-zero pixels only, the result is 15 / 3 = 5.
             Assert.Equal(5, UnSafe.GetMaxMinInRectangle(img, new Rectangle(1, 1, 0, 0), 2, out min, true));
+
+            // Skewed tells a region from its mirror image. The circle about (3, 1) covers x from 2
+            // to 4 and y from 0 to 2 and holds the 8 alone; about (1, 3) it holds the 2 and the 5.
+            Single[,] skew = Skewed();
+            short[,] skewS = ToShort(skew);
+            Assert.Equal(8, UnSafe.GetMaxMinInCircle(skewS, new RectangleF(2, 0, 2, 2), 0, out min));
+            Assert.Equal(0, min);
+            Assert.Equal(8, UnSafe.GetMaxMinInCircle(skewS, new RectangleF(2, 0, 2, 2), 0, out min, true));
+            Assert.Equal(8, min);
+            Assert.Equal(5, UnSafe.GetMaxMinInCircle(skewS, new RectangleF(0, 2, 2, 2), 0, out min, true));
+            Assert.Equal(2, min);
+
+            // x from 2 to 4 and y from 0 to 1 hold the 8; x from 0 to 1 and y from 2 to 4 hold the 2.
+            Assert.Equal(8, UnSafe.GetMaxMinInRectangle(skew, new Rectangle(2, 0, 2, 1), 0, out min));
+            Assert.Equal(0, min);
+            Assert.Equal(2, UnSafe.GetMaxMinInRectangle(skew, new Rectangle(0, 2, 1, 2), 0, out min));
+            Assert.Equal(0, min);
+
+            // The wide ellipse about (2, 2) holds only the 2, the tall one the 2 and the 5.
+            Assert.Equal(2, UnSafe.GetMaxMinInEllipse(skew, new RectangleF(0, 1, 4, 2), 0, out min, true));
+            Assert.Equal(2, min);
+            Assert.Equal(5, UnSafe.GetMaxMinInEllipse(skew, new RectangleF(1, 0, 2, 4), 0, out min, true));
+            Assert.Equal(2, min);
         }
 
         [Fact]
@@ -250,6 +340,24 @@
             Assert.Equal(new Single[] { 2, 9, 4 }, values);
             // a threshold of 3 leaves 9 and 4
             Assert.Equal(2.5f, UnSafe.GetStdDevInCircle(img, new RectangleF(0, 0, 4, 4), 0, out values, 3));
+
+            // On Skewed the block x from 1 to 4, y from 0 to 2 holds the 8 and the 2, mean 5 and
+            // deviation 3; x from 0 to 2, y from 1 to 4 holds the 2 and the 5 instead. The order of
+            // values follows the scan, so these checks sort it.
+            Single[,] skew = Skewed();
+            Assert.Equal(3f, UnSafe.GetStdDevInRectangle(skew, new Rectangle(1, 0, 3, 2), 0, out values));
+            Assert.Equal(new Single[] { 2, 8 }, values.OrderBy(v => v));
+            Assert.Equal(1.5f, UnSafe.GetStdDevInRectangle(skew, new Rectangle(0, 1, 2, 3), 0, out values));
+            Assert.Equal(new Single[] { 2, 5 }, values.OrderBy(v => v));
+            // The tall ellipse about (2, 2) holds the 2 and the 5; the wide one the 2 alone, which
+            // deviates from itself by nothing.
+            Assert.Equal(1.5f, UnSafe.GetStdDevInEllipse(skew, new RectangleF(1, 0, 2, 4), 0, out values));
+            Assert.Equal(new Single[] { 2, 5 }, values.OrderBy(v => v));
+            Assert.Equal(0f, UnSafe.GetStdDevInEllipse(skew, new RectangleF(0, 1, 4, 2), 0, out values));
+            Assert.Equal(new Single[] { 2 }, values);
+            // The whole-image circle holds all three: mean 5, squared deviations 9, 9 and 0.
+            Assert.Equal((Single)Math.Sqrt(6), UnSafe.GetStdDevInCircle(skew, new RectangleF(0, 0, 4, 4), 0, out values), 5);
+            Assert.Equal(new Single[] { 2, 5, 8 }, values.OrderBy(v => v));
         }
 
         [Fact]
@@ -261,6 +369,9 @@
             // from those pixels too.
             Assert.Equal(5, UnSafe.GetAvgValueWithDetector(img, 0, out min, out max));
             Assert.Equal(new Single[] { 2, 9 }, new[] { min, max });
+            // Skewed has the same mean over its three values but puts its extremes off the diagonal.
+            Assert.Equal(5, UnSafe.GetAvgValueWithDetector(Skewed(), 0, out min, out max));
+            Assert.Equal(new Single[] { 2, 8 }, new[] { min, max });
 
             short[,] imgS = new short[5, 5];
             imgS[0, 0] = 3; imgS[4, 4] = 7;
@@ -280,5 +391,57 @@
             // or the enumeration does.
             Assert.Throws<ArgumentException>(() => new UnSafe.Range(0, 1).CreateSubRanges(0).ToList());
         }
+
+        [Fact]
+        public void TransposedImageAndRegionGiveTheSameResults()
+        {
+            // Trading x and y in both the image and the region must leave every result unchanged.
+            // A helper that read a region's height as its width, or its top as its left, would
+            // break this on Skewed and Ramp, which are not symmetric about their diagonals.
+            Single[,] skew = Skewed();
+            Single[,] skewT = Transpose(skew);
+            short[,] skewS = ToShort(skew);
+            short[,] skewST = Transpose(skewS);
+            short[,] rampT = Transpose(Ramp);
+            Single min, minT;
+            List<Single> values, valuesT;
+
+            RectangleF[] regions =
+            {
+                new RectangleF(0, 0, 4, 4), new RectangleF(2, 0, 2, 2), new RectangleF(0, 1, 4, 2),
+                new RectangleF(1, 0, 2, 4), new RectangleF(3, 0, 1, 3)
+            };
+            foreach (RectangleF r in regions)
+            {
+                RectangleF rT = new RectangleF(r.Y, r.X, r.Height, r.Width);
+                Assert.Equal(UnSafe.GetBlockAvgCircle(skew, r), UnSafe.GetBlockAvgCircle(skewT, rT), 5);
+                Assert.Equal(UnSafe.GetBlockAvgEllipse(skew, r), UnSafe.GetBlockAvgEllipse(skewT, rT), 5);
+                Assert.Equal(UnSafe.GetMaxMinInCircle(skewS, r, 0, out min, true), UnSafe.GetMaxMinInCircle(skewST, rT, 0, out minT, true));
+                Assert.Equal(min, minT);
+                Assert.Equal(UnSafe.GetMaxMinInEllipse(skew, r, 0, out min), UnSafe.GetMaxMinInEllipse(skewT, rT, 0, out minT));
+                Assert.Equal(min, minT);
+                Assert.Equal(UnSafe.GetStdDevInEllipse(skew, r, 0, out values), UnSafe.GetStdDevInEllipse(skewT, rT, 0, out valuesT), 5);
+                Assert.Equal(values.OrderBy(v => v), valuesT.OrderBy(v => v));
+            }
+
+            // block sums and averages on the ramp, one rectangle clipped on two sides
+            foreach (Rectangle r in new[] { new Rectangle(0, 0, 2, 1), new Rectangle(2, 0, 0, 2), new Rectangle(1, -1, 3, 2) })
+            {
+                Rectangle rect = r, rectT = new Rectangle(r.Y, r.X, r.Height, r.Width);
+                Assert.Equal(UnSafe.GetBlockSum(Ramp, ref rect, true), UnSafe.GetBlockSum(rampT, ref rectT, true));
+                // the clipped rectangles come back mirrored too
+                Assert.Equal(new Rectangle(rect.Y, rect.X, rect.Height, rect.Width), rectT);
+                Assert.Equal(UnSafe.GetBlockAvg(Ramp, r), UnSafe.GetBlockAvg(rampT, new Rectangle(r.Y, r.X, r.Height, r.Width)));
+            }
+
+            foreach (Rectangle r in new[] { new Rectangle(2, 0, 2, 1), new Rectangle(1, 0, 3, 2), new Rectangle(0, 2, 1, 2) })
+            {
+                Rectangle rT = new Rectangle(r.Y, r.X, r.Height, r.Width);
+                Assert.Equal(UnSafe.GetMaxMinInRectangle(skew, r, 0, out min), UnSafe.GetMaxMinInRectangle(skewT, rT, 0, out minT));
+                Assert.Equal(min, minT);
+                Assert.Equal(UnSafe.GetStdDevInRectangle(skew, r, 0, out values), UnSafe.GetStdDevInRectangle(skewT, rT, 0, out valuesT), 5);
+                Assert.Equal(values.OrderBy(v => v), valuesT.OrderBy(v => v));
+            }
+        }
     }
 }
